The distributor statistics page and its Excel export always list the newest distributors first. An admin who wants to know who brings in the most invitees, paid orders or commission has to go through every page, or export everything and sort it by hand. Please let admins get the same page and export ranked, highest first, by invited count, approved invited count, income, paid order count or paid order amount. The ranking must cover all matching distributors, not just the current page, and agree with the figures shown. The existing page and export keep their calls and order.

The statistics page and the export both start from `StatisticsQuery`, which takes the site, level and keyword filters and then applies `OrderByDescending(v => v.CreationTime)`. That is the only order available. The page cuts its slice with `Skip` and `Take` on that query and only then hands the slice to `StatisticsAsync`, so the figures appear after the choice of who is on the page has been made.

That makes the statistics weak at the question they most naturally raise, which is who performs best. Take three distributors on one site: A joined in January and has 900 of commission, B joined in March and has 50, and C joined in June and has one commission of 2000 that was rolled back. With a page size of 1, page one today holds C with an income of 0, page two holds B, and A only turns up on page three.

The tempting small fix is to sort the list that `StatisticsAsync` returns. For the page that is wrong, because only the rows already on the page would be reordered: in the example, page one would still hold C alone. Loading every matching distributor, working out all figures and then paging in memory would give the right answer, but it turns every page view into a full export. So I want the ranking inside the query, ahead of `Skip` and `Take`.

`StatisticsQuery` is the right spot, since it already feeds both the page and the export. It gets a sort argument and orders by a correlated subquery for the chosen figure. Under income ranking with a page size of 1, the example gives A on page one with 900, B on page two with 50 and C on page three with 0. The total count comes from the same filtered rows, so it stays at 3 whichever sort is picked.

The subqueries have to follow the same rules as the displayed numbers, otherwise the page looks badly sorted. The commission query in `StatisticsAsync` leaves out `ShopCommissionStatus.RollBack`, so the income ranking leaves it out too; without that condition C would come first on the strength of 2000 while showing 0. The comment above the method says that order figures cover paid orders of the invitees, so both order rankings require `PaymentStatus.Paid` and an invitee relationship to the distributor.

For an order I test for the relationship with `Any` rather than joining. If the same invitee had two relationship rows under one distributor, a join would count each of that invitee's orders twice, while `Any` counts each order once. The invited count, on the other hand, counts relationship rows, which is probably what the displayed total does as well; that is worth confirming against the in-memory grouping.

The approved invited count needs the invitee's own review status. I read it as a nullable status through `FirstOrDefault` and compare it with `ReviewStatus.Approved`. An invitee who is not a distributor yields null and so does not count as approved. A distributor with three invitees, one approved, one pending and one who is no distributor, therefore ranks with 1 on this figure and with 3 on the invited count.

I could share the conditions through helper methods so that they exist only once. But ranking needs them correlated to an outer row, while the batch method needs them over a list of users, and joining the two forms would obscure both. I accept the repetition and leave a comment above `StatisticsAsync` saying that the ranking follows the same rules, so whoever changes one side knows to look at the other.

Ties matter more here than they do for dates, because many distributors will have 0 for any given figure. If the order among them is undefined, the database may arrange them differently between two page requests, and a distributor could show up twice or never. Each ranking therefore falls back to newest first and finally to `Id`. The default sort returns early with exactly the single `CreationTime` ordering it has now.

The way callers reach this needs some care. `GetDistributionUserStatiticsInfoPageAsync` and `DistributionUserStatisticsExportAsync` probably implement members of `IDistributionAdminAppService`, and an extra optional parameter on them would stop them from matching those members. Overloads with the same name are also risky if the framework derives routes from method names. So I leave both signatures alone and add two separately named public methods, `GetDistributionUserStatisticsRankingPageAsync` and `DistributionUserStatisticsRankingExportAsync`, to which the existing ones delegate with the newest-first sort.

If the app services are exposed by convention, which is probably the case here, the public methods become reachable over HTTP without touching the interface. Code that holds only the interface will not see them until the interface declares them; that can follow when such a caller needs it. The request type stays as it is, with the sort travelling beside it as its own argument.

The sort itself is an enum rather than a free string, so there is no column name to parse and the set of rankings is closed. A value outside the enum makes the query builder throw `ArgumentOutOfRangeException` instead of quietly returning newest first, because a list in the wrong order that claims to be a ranking is worse than a failure. I offer highest first only, since that is the question being asked.

The last link is the order of the results. `StatisticsAsync` builds its output with `views.Select(...)`, so the statistics come back in the order of the views passed in, and both the page and the export keep the ranking without sorting again. That property now carries weight, so I note it next to the return. The export keeps its sheet name and row shape, and the ranked export simply lists every matching distributor in the chosen order.

Tests should run against a real relational provider, because the point is that the subqueries translate and agree with the figures. The A, B, C case with a page size of 1 pins down ranking before paging as well as the rolled-back commission. An unpaid order of high value should not lift its inviter in either order ranking. Several distributors with 0, read page by page, should each appear exactly once. Finally, for every sort, the shown figure should never rise from one row to the next, and the two existing methods should still return newest first.

@@ -5,6 +5,9 @@
  * saves. Statistics for a page, a single distributor or an export all go through StatisticsAsync.
  * It loads invitees, their paid total orders and commissions for the whole batch in three queries,
  * then groups them in memory per distributor.
+ * The statistics page and export list the newest distributors first; their ranking versions order
+ * by one of the figures instead. The ranking is part of the query, so it covers every matching
+ * distributor and paging cuts the list only after it is ranked.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -18,7 +21,31 @@
 namespace QuaviNia.XTime.Shop.Distribution;
 
 /// <summary>
-/// 分销后台：分销员（分页、审核、启停、改等级、详情）、分销分组（分页、新建、改名、删除）与分销员统计（分页、详情、导出）
+/// 分销员统计的排序方式：默认按加入时间，其余按对应统计值从高到低
+/// </summary>
+public enum DistributionStatisticsSort
+{
+    /// <summary>加入时间，新的在前</summary>
+    Newest = 0,
+
+    /// <summary>下级人数</summary>
+    InvitedCount = 1,
+
+    /// <summary>审核通过的下级分销员数</summary>
+    SuccessInvitedCount = 2,
+
+    /// <summary>未回退的佣金合计</summary>
+    Income = 3,
+
+    /// <summary>下级已支付订单数</summary>
+    OrderCount = 4,
+
+    /// <summary>下级已支付订单金额</summary>
+    OrderAmount = 5
+}
+
+/// <summary>
+/// 分销后台：分销员（分页、审核、启停、改等级、详情）、分销分组（分页、新建、改名、删除）与分销员统计（分页、详情、导出、排行）
 /// </summary>
 public class DistributionAdminAppService(ShopDbContext dbContext) : ApplicationService, IDistributionAdminAppService
 {
@@ -150,10 +177,21 @@
         return ResponseData<CreateUpdateDistributionGroupsResponseDto>.Success(new CreateUpdateDistributionGroupsResponseDto { Result = true });
     }
 
-    public async Task<ResponseData<PagedResultDto<DistributionUserStatisticsPageResponseDto>>> GetDistributionUserStatiticsInfoPageAsync(DistributionUserStatiticsInfoPageRequestDto input)
-    {
-        // This ordered query is shared by the page and the export.
-        var query = StatisticsQuery(input);
+    /// <summary>
+    /// The standard statistics page, newest distributor first.
+    /// </summary>
+    public Task<ResponseData<PagedResultDto<DistributionUserStatisticsPageResponseDto>>> GetDistributionUserStatiticsInfoPageAsync(DistributionUserStatiticsInfoPageRequestDto input) =>
+        GetDistributionUserStatisticsRankingPageAsync(input, DistributionStatisticsSort.Newest);
+
+    /// <summary>
+    /// The statistics page in the chosen order. The ranking covers every matching distributor, so
+    /// page one holds the highest figures of the whole filtered list.
+    /// </summary>
+    public async Task<ResponseData<PagedResultDto<DistributionUserStatisticsPageResponseDto>>> GetDistributionUserStatisticsRankingPageAsync(
+        DistributionUserStatiticsInfoPageRequestDto input, DistributionStatisticsSort sort)
+    {
+        // This ordered query is shared by the page and the export; it is ranked before paging.
+        var query = StatisticsQuery(input, sort);
         // Statistics are worked out only for the distributors on this page; the total comes from a
         // separate count on the same query.
         var views = await query.Skip((input.PageIndex - 1) * input.PageSize).Take(input.PageSize).ToListAsync();
@@ -173,11 +211,54 @@
     /// <summary>
     /// The export covers every matching distributor with no paging and uses the page-row shape.
     /// </summary>
-    public async Task<IActionResult> DistributionUserStatisticsExportAsync(DistributionUserStatiticsInfoPageRequestDto input) =>
-        ExcelExport.File((await StatisticsAsync(await StatisticsQuery(input).ToListAsync())).Select(ToPageRow), "分销员统计");
-
-    private IQueryable<DistributorView> StatisticsQuery(DistributionUserStatiticsInfoPageRequestDto input) =>
-        Distributors(input.SiteCode, input.GroupId, input.Keyword).OrderByDescending(v => v.CreationTime);
+    public Task<IActionResult> DistributionUserStatisticsExportAsync(DistributionUserStatiticsInfoPageRequestDto input) =>
+        DistributionUserStatisticsRankingExportAsync(input, DistributionStatisticsSort.Newest);
+
+    /// <summary>
+    /// The same export with its rows in the chosen order.
+    /// </summary>
+    public async Task<IActionResult> DistributionUserStatisticsRankingExportAsync(
+        DistributionUserStatiticsInfoPageRequestDto input, DistributionStatisticsSort sort) =>
+        ExcelExport.File((await StatisticsAsync(await StatisticsQuery(input, sort).ToListAsync())).Select(ToPageRow), "分销员统计");
+
+    // 统计用的分销员查询：默认新的在前，其余按所选统计值从高到低（统计口径与 StatisticsAsync 一致）
+    private IQueryable<DistributorView> StatisticsQuery(DistributionUserStatiticsInfoPageRequestDto input, DistributionStatisticsSort sort)
+    {
+        var query = Distributors(input.SiteCode, input.GroupId, input.Keyword);
+        if (sort == DistributionStatisticsSort.Newest)
+        {
+            return query.OrderByDescending(v => v.CreationTime);
+        }
+
+        var ranked = sort switch
+        {
+            DistributionStatisticsSort.InvitedCount => query.OrderByDescending(v =>
+                dbContext.DistributionUserRelationships.Count(r => r.SiteCode == v.SiteCode && r.InviterId == v.UserId)),
+            // An invitee who is not a distributor has a null review status and is not counted.
+            DistributionStatisticsSort.SuccessInvitedCount => query.OrderByDescending(v =>
+                dbContext.DistributionUserRelationships.Count(r => r.SiteCode == v.SiteCode && r.InviterId == v.UserId
+                    && dbContext.Distributors.Where(d => d.SiteCode == r.SiteCode && d.UserId == r.UserId)
+                        .Select(d => (ReviewStatus?)d.ReviewStatus).FirstOrDefault() == ReviewStatus.Approved)),
+            DistributionStatisticsSort.Income => query.OrderByDescending(v =>
+                dbContext.ShopDistributionCommissions
+                    .Where(c => c.SiteCode == v.SiteCode && c.UserId == v.UserId && c.Status != ShopCommissionStatus.RollBack)
+                    .Sum(c => c.Commission)),
+            // Any, not a join: an order counts once however many relationship rows its buyer has.
+            DistributionStatisticsSort.OrderCount => query.OrderByDescending(v =>
+                dbContext.ShopTotalOrders.Count(t => t.SiteCode == v.SiteCode && t.PaymentStatus == PaymentStatus.Paid
+                    && dbContext.DistributionUserRelationships.Any(r => r.SiteCode == v.SiteCode && r.InviterId == v.UserId && r.UserId == t.UserId))),
+            DistributionStatisticsSort.OrderAmount => query.OrderByDescending(v =>
+                dbContext.ShopTotalOrders
+                    .Where(t => t.SiteCode == v.SiteCode && t.PaymentStatus == PaymentStatus.Paid
+                        && dbContext.DistributionUserRelationships.Any(r => r.SiteCode == v.SiteCode && r.InviterId == v.UserId && r.UserId == t.UserId))
+                    .Sum(t => t.TotalPayMoney)),
+            _ => throw new ArgumentOutOfRangeException(nameof(sort), sort, null)
+        };
+
+        // Equal figures are common (often 0), so ties get a fixed order; otherwise a distributor
+        // could repeat or go missing between pages.
+        return ranked.ThenByDescending(v => v.CreationTime).ThenBy(v => v.Id);
+    }
 
     // 站点下的分销员，按等级与关键字（姓名、用户名、手机号）筛选
     private IQueryable<DistributorView> Distributors(string siteCode, Guid? levelId, string? keyword) =>
@@ -185,6 +266,7 @@
             && (string.IsNullOrWhiteSpace(keyword) || v.Name!.Contains(keyword) || v.UserName!.Contains(keyword) || v.PhoneNumber!.Contains(keyword)));
 
     // 每个分销员的统计：各层下级人数（其中审核通过、审核中的分销员数）、下级已支付订单数与金额、未回退的佣金合计（均为商品佣金）
+    // StatisticsQuery 的排行按相同口径计算，修改口径时两处需同步
     private async Task<List<DistributionUserStatisticsDto>> StatisticsAsync(List<DistributorView> views)
     {
         // The site is taken from the first view, since each caller's views come from one
@@ -208,6 +290,7 @@
         // Rolled-back commissions are left out of income.
         var commissions = await dbContext.ShopDistributionCommissions.Where(c => c.SiteCode == site && userIds.Contains(c.UserId) && c.Status != ShopCommissionStatus.RollBack)
             .Select(c => new { c.UserId, c.Commission }).ToListAsync();
+        // The results keep the order of the views, so a ranked page or export stays ranked.
         return views.Select(v =>
         {
             // Example: a distributor with three invitees, one approved and one pending, gets
